The confirm-press handling in the arena game-over prompt is hard to read and risky to change. The same long input expression appears three times, once for each kind of sitting. Each copy repeats the keyboard, jump and pause checks with small differences. The cast of the HUD owner to the arena session is repeated on nearly every line. The three exit checks at the start of game-over mode each do the same reset. I want the same behaviour written once, so that a future fix to any input source lands in one place and cannot drift between cases.

In game-over mode, VATHud first leaves the prompt when the session has ended, has no player list, or should no longer end. These are three separate ifs, and each one sets gameOverMode to false and returns. Each also casts self.hud.owner to ArenaGameSession again. The guard at the top of the method has already established that the owner is an ArenaGameSession, so one local holding that cast is enough. The three conditions can become one short-circuited or, evaluated in the same order. ShouldSessionEnd is still only called when the session has not ended and has a player list, just as before.

The larger problem is the confirm loop. For each control setup j there are three branches. When the sitting has players, every player k is checked. When the sitting has an empty player list, only the keyboard and the control's pause button count. When there is no sitting or player list, player number 0 is used. Each branch holds its own copy of a very long boolean. That boolean mixes the keyboard check on controls[j] (not a gamepad, default map, button 11), the jump check through RWInput.PlayerInput, and the pause check through either GetButton(5) or RWInput.CheckPauseButton. The three copies differ only in which player number is used and whether the player-based sources are included at all. That is easy to miss when reading, and easier still to break when changing one copy.

I want a single private method that answers "does control setup j confirm, for this player number?" It keeps the original order: keyboard first, then jump when player sources apply and the no-jump option is off, then pause when the no-pause option is off, through either the control's button 5 or, when player sources apply, CheckPauseButton. A bool argument switches the player-based sources off for the empty-sitting case. I considered a negative player number as a sentinel instead. I rejected it because it would quietly change what happens if a real player number were ever negative, and the explicit flag reads better at the call sites.

I also considered flattening the three sitting branches into one by choosing the player list up front. That would reshape the control flow and the comments that explain each case. It is a bigger move than the duplication calls for. The nested if/else and its explanatory comments therefore stay as they are, and each branch now holds a single call. The loops still OR into confirmPressed with the short-circuit first, so once a press is found nothing further is read, exactly as before. Inside the helper, early returns replace the || chain, and the sub-checks run in the same order with the same short-circuiting.

Take a sitting with players numbered 0 and 1, the no-jump option on and the no-pause option off. Player 1 presses pause. Today, for any j, the k = 1 evaluation gives false for the keyboard, skips jump because the option is on, and then gives true from CheckPauseButton(1). With the new code, VATConfirmInput(self, j, 1, true) finds no keyboard press, skips jump, and returns true from the pause expression. For an empty sitting with the no-pause option off and button 5 held on control j, the old branch yields false || (true && true), which is true. The new call with checkPlayer false skips jump and CheckPauseButton and returns true from GetButton(5), the same result.

The edge cases to watch are the option combinations. If both no-jump and no-pause are on, only the keyboard button counts in every branch, old and new. If checkPlayer is false, PlayerInput and CheckPauseButton are never called. This matters because the old empty-sitting branch never called them either. The restartNotAllowed countdown, lastAnyKey and the arenaRoundOver toggling that follow the loop are untouched, since they only consume confirmPressed.

Nothing outside VATHud needs to change, and the new method is private, so nothing outside the Plugin class can depend on it. The public hooks keep their signatures. Construction and OnEnable behave as they do now. The helper sits next to VATHud with a summary that states its checking order, and the existing comments inside the loop remain true.

A test should pin down the truth table of the helper against the old expression. It should cover keyboard only, jump with and without the no-jump option, control pause against player pause with and without the no-pause option, and checkPlayer false ignoring the player sources. A game-over test should also confirm that each of the three exit conditions still clears gameOverMode and returns before the label fade.

@@ -405,17 +405,8 @@
             // frame.
             if (self.gameOverMode)
             {
-                if ((self.hud.owner as ArenaGameSession).sessionEnded == true)
-                {
-                    self.gameOverMode = false;
-                    return;
-                }
-                if ((self.hud.owner as ArenaGameSession).Players == null)
-                {
-                    self.gameOverMode = false;
-                    return;
-                }
-                if ((self.hud.owner as ArenaGameSession).ShouldSessionEnd() == false)
+                ArenaGameSession session = self.hud.owner as ArenaGameSession;
+                if (session.sessionEnded == true || session.Players == null || session.ShouldSessionEnd() == false)
                 {
                     self.gameOverMode = false;
                     return;
@@ -439,26 +430,24 @@
                 bool confirmPressed = false;
                 for (int j = 0; j < self.hud.rainWorld.options.controls.Length; j++)
                 {
-                    if ((self.hud.owner as ArenaGameSession).arenaSitting != null && (self.hud.owner as ArenaGameSession).arenaSitting.players != null)
-                        if ((self.hud.owner as ArenaGameSession).arenaSitting.players.Count > 0)
+                    if (session.arenaSitting != null && session.arenaSitting.players != null)
+                        if (session.arenaSitting.players.Count > 0)
                         {
                             // For each control setup j, every sitting player k is checked. The
                             // jump and pause checks use the player's playerNumber, not j.
-                            for (int k = 0; k < (self.hud.owner as ArenaGameSession).arenaSitting.players.Count; k++)
-                            {
-                                confirmPressed = confirmPressed || (!self.hud.rainWorld.options.controls[j].gamePad && self.defaultMapControls[j] && self.hud.rainWorld.options.controls[j].GetButton(11)) || (ModOptions.endsessiononinputnojump.Value == false && RWInput.PlayerInput((self.hud.owner as ArenaGameSession).arenaSitting.players[k].playerNumber).jmp) || (ModOptions.endsessiononinputnopause.Value == false && (self.hud.rainWorld.options.controls[j].GetButton(5) == true || RWInput.CheckPauseButton((self.hud.owner as ArenaGameSession).arenaSitting.players[k].playerNumber) == true));
-                            }
+                            for (int k = 0; k < session.arenaSitting.players.Count; k++)
+                                confirmPressed = confirmPressed || VATConfirmInput(self, j, session.arenaSitting.players[k].playerNumber, true);
                         }
                         else
                         {
                             // With an empty player list, only the keyboard button and the
                             // control's pause button are checked, with no jump check.
-                            confirmPressed = confirmPressed || (!self.hud.rainWorld.options.controls[j].gamePad && self.defaultMapControls[j] && self.hud.rainWorld.options.controls[j].GetButton(11)) || (ModOptions.endsessiononinputnopause.Value == false && self.hud.rainWorld.options.controls[j].GetButton(5) == true);
+                            confirmPressed = confirmPressed || VATConfirmInput(self, j, 0, false);
                         }
                     else
                     {
                         // Without a sitting or player list, input is read for player number 0.
-                        confirmPressed = confirmPressed || (!self.hud.rainWorld.options.controls[j].gamePad && self.defaultMapControls[j] && self.hud.rainWorld.options.controls[j].GetButton(11)) || (ModOptions.endsessiononinputnojump.Value == false && RWInput.PlayerInput(0).jmp) || (ModOptions.endsessiononinputnopause.Value == false && (self.hud.rainWorld.options.controls[j].GetButton(5) == true || RWInput.CheckPauseButton(0) == true));
+                        confirmPressed = confirmPressed || VATConfirmInput(self, j, 0, true);
                     }
                 }
                 // While restartNotAllowed counts down, presses are ignored and lastAnyKey is not
@@ -645,6 +634,21 @@
         }
 
         /// <summary>
+        /// One confirm check for control setup j: its keyboard button, then the jump input of the
+        /// given player number, then the control's pause button or that player's pause button.
+        /// With checkPlayer false, only the keyboard button and the control's pause button count.
+        /// A disabled jump or pause option removes that source.
+        /// </summary>
+        private bool VATConfirmInput(TextPrompt self, int j, int playerNumber, bool checkPlayer)
+        {
+            if (!self.hud.rainWorld.options.controls[j].gamePad && self.defaultMapControls[j] && self.hud.rainWorld.options.controls[j].GetButton(11))
+                return true;
+            if (checkPlayer && ModOptions.endsessiononinputnojump.Value == false && RWInput.PlayerInput(playerNumber).jmp)
+                return true;
+            return ModOptions.endsessiononinputnopause.Value == false && (self.hud.rainWorld.options.controls[j].GetButton(5) == true || (checkPlayer && RWInput.CheckPauseButton(playerNumber) == true));
+        }
+
+        /// <summary>
         /// With same-shortcut entry on, every exit counts as free. With companion shortcuts on
         /// under More Slugcats, an exit holding only NPC companions counts as free. In every other
         /// case the original check is used.
